When an activity has a parameter it carries no metadata for, the asset dependency check silently passes over it, even if it is bound to an asset missing from the automation account. Please warn about these too, identifying the parameter by its key, so authors learn of the gap.

The loop in question goes over every key and data source in parameterizedActivity.Parameters, but it calls TryGetParameter first and continues when that returns false. The comment gives the reason: the visitor needs the parameter's DisplayName for its message. So a mere label decides whether the data source is examined at all. The binding itself is in hand either way, and a missing asset is just as missing when the activity has no description of the parameter. The user gets no hint that the check was left out.

Take a key CertParam bound to a certificate MyCert that is absent from account Prod. With metadata whose DisplayName is Cert, the warning reads: The parameter 'Cert' references certificate asset 'MyCert' which does not exist in 'Prod'. Without metadata, the present lines yield nothing. With the new lines the second case yields the same sentence with 'CertParam' in place of 'Cert', while the first case keeps its text, since DisplayName still wins whenever TryGetParameter succeeds.

I considered a separate warning saying that the metadata is missing, but that is a different complaint and would fire for parameters whose assets are fine. Falling back to the key fits better: the visitor takes a plain string as the name, so it needs no new behaviour, and the key is what identifies the entry in the collection being walked. I leave a blank DisplayName as it is, because that is a question of metadata quality and not of a skipped check. The comment beside the certificate message says the failure's property name is the display name, which stops being the whole truth, so it has to mention the key as well.

The visible consequence is that some runbooks show warnings they did not show before, and the property name of those failures is the key. UploadGraphicalRunbookValidator builds this validator with just the Azure service, and that call is unaffected; since these results are probably all forced to warning severity, I expect no upload to start failing, though how it treats warnings should be checked. A test should pin down three cases: no metadata and a missing certificate gives one warning naming the key, no metadata and an existing certificate gives none, and present metadata still gives the display name.

@@ -63,14 +63,12 @@
 
             foreach ((string key, IDataSource dataSource) in parameterizedActivity.Parameters)
             {
-                // Keys with no Parameter metadata are skipped, because the visitor needs the
-                // parameter's DisplayName for its message.
-                if (!parameterizedActivity.TryGetParameter(key, out var parameter))
-                {
-                    continue;
-                }
-
-                var parameterName = parameter.DisplayName;
+                // A key with no Parameter metadata is still checked, because its data source can
+                // name a missing asset all the same. Only the label differs: the display name is
+                // used when there is metadata, and the key itself otherwise.
+                var parameterName = parameterizedActivity.TryGetParameter(key, out var parameter)
+                    ? parameter.DisplayName
+                    : key;
                 var visitor = new DataSourceVisitor(_azureService, parameterName);
 
                 // A null result means the visitor reported no problem for this data source.
@@ -114,7 +112,9 @@
                 // For example, a parameter Cert bound to a certificate MyCert that is absent from
                 // account Prod gives: The parameter 'Cert' references certificate asset 'MyCert'
                 // which does not exist in 'Prod'. The failure's property name is the parameter's
-                // display name.
+                // display name, or its key when the activity has no metadata for it: the same
+                // binding under a key CertParam without metadata gives a message that starts with
+                // The parameter 'CertParam'.
                 var message = $"The parameter '{_parameterName}' references certificate asset '{dataSource.CertificateName}' which does not exist in '{AccountName}'.";
                 return new ValidationFailure(_parameterName, message);
             }
